The example player takes one word per round on the command line to choose between a right and a wrong answer, but it only ever compares against the exact lowercase "wrong". A typo such as "rong", or a capitalised "Wrong", quietly becomes a right answer. Words left over when the game ends are ignored. The run then reports success while having played a different game from the one asked for. Words should be matched regardless of case. Any word that is neither right nor wrong, and any unused words at the end, should make the run stop with a clear message and a failing exit code.

Today `Main` decides each answer inline with `round >= args.Length || args[round] != "wrong"`. Only the exact string "wrong" produces a wrong answer. Everything else counts as right: "right", "Right", "WRONG", "rong", even an empty argument. The loop also runs for as long as `Levels.level != "CTA"`, so the number of rounds comes from the game and not from the arguments. If the caller supplies more words than there are rounds, the extra ones are never read. Either way the program prints the end screen and returns 0. A script driving this player cannot tell that its instructions were misread.

The header comment promises "One word per round, right or wrong", so the intended vocabulary is just those two words. The fix is to hold the input to that promise. I read all the arguments once, before anything in the engine starts, into a `bool[] right` of the same length. A word equal to "right" ignoring case sets its slot to true. A word equal to "wrong" ignoring case leaves it false. Any other word returns through the existing `Fail` helper with its one-based position and its text. `string.Equals` with `StringComparison.OrdinalIgnoreCase` comes from `System`, which the file already imports. Validating before `Levels.Start` means a bad command line never starts a game and never fires requests that `Report` would print.

I could instead keep the inline comparison and just lower-case the argument there. That fixes "Wrong" but still turns "rong" into a right answer. It would also only complain, if at all, in the middle of a game, after earlier rounds have already been played. Parsing up front catches a bad word at any position before any round is played, which is the point of a scripted run.

The round counter needs to outlive the loop so the leftover check can use it. So `round` moves out of the `for` header into a local declared just before it, and the loop keeps the same condition and increment. `Levels.Answer` then receives `round >= right.Length || right[round]`. Missing words still mean "right", as the header comment says for no words, and the throw position `12 + round` is unchanged. After the loop, the end screen and the total score are printed exactly as before. Then, if `round < right.Length`, the run fails with "the game ended after N rounds, but M words were given". Otherwise it returns 0. I keep the end-screen line ahead of that check so the final score is still shown when the run fails for leftover words.

Some examples. With the arguments "Wrong right", the first round today clicks the right answer, because "Wrong" differs from "wrong". Afterwards it clicks the wrong one. With "rong", today the first round is answered right and the run returns 0. Afterwards the program prints "Stopped: word 1 is "rong"; each word must be right or wrong" and returns 1 without starting the game. If the game ends after two rounds and three words were given, today the third word is dropped silently and the exit code is 0. Afterwards the end screen still prints, followed by "Stopped: the game ended after 2 rounds, but 3 words were given" and exit code 1.

Edge cases: with no arguments, `right` is empty and every round answers right, as before. An empty-string argument is now rejected rather than read as right. A game that needs more rounds than words still plays the remaining rounds right and succeeds, which matches the existing "none: right every round" wording and is now spelled out for too few words. The existing failure paths inside the loop (no puzzle, countdown not ending, round not ending) are untouched and keep returning 1.

The header comment has to change with the behaviour. It now states that words are matched in any case, that missing words mean right, and that an unknown or left-over word fails the run. A check of this should pin down that "WRONG" clicks a wrong answer, and that an unknown word fails before any request is printed. It should also confirm that supplying one word more than the game's round count prints the end screen and still exits with 1.

@@ -1,6 +1,7 @@
 // Plays one game from the title as a user would: New Game, Continue on the pack screen, a throw of
 // the die, the countdown, a click on an answer, round after round until the end screen. One word
-// per round, right or wrong, picks the answer it clicks (none: right every round).
+// per round, right or wrong in any case, picks the answer it clicks (none or too few: right for the
+// rounds left). Any other word, or a word left over when the game ends, makes the run fail.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
     static int Main(string[] args)
     {
+        bool[] right = new bool[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], "right", StringComparison.OrdinalIgnoreCase)) right[i] = true;
+            else if (!string.Equals(args[i], "wrong", StringComparison.OrdinalIgnoreCase))
+                return Fail("word " + (i + 1) + " is \"" + args[i] + "\"; each word must be right or wrong");
+        }
+
         UnityEngine.Random.seed = 1;
         Application.platform = RuntimePlatform.WindowsWebPlayer;
         Application.absoluteURL = "http://www.kewlbox.com/games/play";
@@ -21,17 +30,20 @@
         Levels.Run(0.5f);
         Levels.Click(CreationaryMenuController.BUTTON_NAME_NEW_GAME);
 
-        for (int round = 0; Levels.level != "CTA"; round++)
+        int round = 0;
+        for (; Levels.level != "CTA"; round++)
         {
             Levels.Run(0.5f);
             CreationaryGameController game = Levels.ThrowToGameplay(new Vector3(12 + round, 7, 0));
             if (!game) return Fail("the die gave no puzzle");
             if (!Levels.AwaitBuild(game)) return Fail("the countdown did not end");
-            Levels.Answer(game, round >= args.Length || args[round] != "wrong");
+            Levels.Answer(game, round >= right.Length || right[round]);
             if (!Levels.RunUntil(() => Levels.level != "Gameplay", 30)) return Fail("the round did not end");
         }
         Levels.Run(0.5f);
         Console.WriteLine("End screen; total score " + CreationaryGameController.GetScore());
+        if (round < right.Length)
+            return Fail("the game ended after " + round + " rounds, but " + right.Length + " words were given");
         return 0;
     }
 
